An equipment record received without an exp key is written back out with exp 0, so whoever reads the output cannot tell a missing experience value from a real zero. Callers should be able to ask for JSON that leaves exp out when the source record never had it. The output they get today without asking must stay exactly as it is.

When the record is read, exp is treated as optional: if the key is there it is converted, and if not, the field keeps its default of 0 and reading goes on to cid. Nothing records which of the two happened. On the way out, toJsonObject adds exp unconditionally, so the absence turns into a plain zero. The information is lost on the reading side, and the writing side has no means of recovering it. That calls for two things: remembering the absence, and a way to act on it.

Take a record with id 7, eid 301, no exp, and cid 2. Today toJsonObject gives id 7, eid 301, exp 0, cid 2 and so on. A record that really carries exp 0 gives the same output. With the new option switched on, the first record comes out as id 7, eid 301, cid 2 and onward, with no exp key, while the second still has exp 0. A record with exp 40 is written with exp 40 under either form.

I keep the parameterless toJsonObject and have it delegate with the option off, because a receiver may well rely on exp always being there. Simply dropping zeros would be shorter, but it would also discard a genuine 0, which is the very confusion I want to remove. Making exp nullable would express absence directly, yet it is a public int field, and code that reads it as an int would stop compiling. An optional parameter on the existing method would change its compiled signature, so a separate overload is the gentler choice. The marker itself is private, since it only serves the conversion.

Because exp is a public field, it can be assigned after reading without the marker noticing. I therefore omit the key only if it was absent and the value is still 0; a parsed record later given exp 15 writes 15 even with the option on. The remaining blind spot is someone deliberately assigning 0 to such a record, which still counts as missing, and I accept that. Objects filled field by field, as the program does with netEquip when it sets level, eid, hp and others, never get the marker unless they came from parsing, so they always carry exp. If reading stops earlier, at id or eid, the exp check is never reached and the marker stays unset, so exp is written as it is now.

Tests should pin down that the parameterless call still includes exp 0 for a record without the key, and that the option drops only that key while cid and the rest remain. They should also cover an explicit exp 0 in the source, a nonzero value assigned after reading, and a freshly constructed object, all of which must keep exp with the option on. The comments beside the writer and the exp check need to mention the new behaviour, so that a reader learns about the choice where the zero is explained.

@@ -30,6 +30,9 @@
         public int team_index;
         public int level;
 
+        // True when Parse reached exp and found no such key. It is never written to the JSON.
+        private bool expMissing = false;
+
         public equipment()
         {
             // do nothing 
@@ -38,14 +41,29 @@
 
         /// <summary>
         /// Writes all seventeen fields unconditionally, so an object whose exp key was absent
-        /// during Parse goes out with exp 0.
+        /// during Parse goes out with exp 0. Use toJsonObject(true) to leave exp out in that case.
         /// </summary>
         public JsonObject toJsonObject()
+        {
+            return toJsonObject(false);
+        }
+
+        /// <summary>
+        /// Writes the fields in the same order. With omitMissingExp set, the exp key is left out
+        /// if it was absent during Parse and exp is still 0. An exp of 0 that was present in the
+        /// parsed object, or that belongs to an object not made by Parse, is always written.
+        /// </summary>
+        public JsonObject toJsonObject(bool omitMissingExp)
         {
             JsonObject json = new JsonObject();
             json.Add("id", id);
             json.Add("eid", eid);
-            json.Add("exp", exp);
+            // exp is a public field, so it may have been given a value after Parse.
+            bool skipExp = omitMissingExp && expMissing && exp == 0;
+            if (!skipExp)
+            {
+                json.Add("exp", exp);
+            }
             json.Add("cid", cid);
             json.Add("ph_atk", ph_atk);
             json.Add("mg_atk", mg_atk);
@@ -73,9 +91,11 @@
 				tmpObj.id = System.Convert.ToInt32(jo["id"]);
 				tmpObj.eid = System.Convert.ToInt32(jo["eid"]);
 				// exp is the only optional key here; when it is missing, exp stays 0 and reading
-				// goes on to cid.
+				// goes on to cid. The absence is remembered for toJsonObject(true).
 				if(jo.ContainsKey("exp"))
 					tmpObj.exp = System.Convert.ToInt32(jo["exp"]);
+				else
+					tmpObj.expMissing = true;
 				tmpObj.cid = System.Convert.ToInt32(jo["cid"]);
 				tmpObj.ph_atk = System.Convert.ToInt32(jo["ph_atk"]);
 				tmpObj.mg_atk = System.Convert.ToInt32(jo["mg_atk"]);
